Running the user data tests on a machine where the program has been used destroys that user's data. The tests empty the subject folder of the user database, the saved search settings and the window size file before they start, and clear the same places again when they end. Whatever was there beforehand is lost, even when every test passes. After a run, passed or failed, those places should hold exactly what they held before it, and nothing the tests wrote. The tests must still start from empty places, and all present checks must stay.

The trouble is in how three tests get their clean start. Each one works on real paths that come from `GlobalMethod` and `GlobalSearchInit`, not on a folder of its own. Before its `try` it calls `delete` on those paths, and in its `finally` it calls `delete` on them again. That guarantees an empty start and leaves no litter, but it treats everything found there as litter too.

On a build machine this does no harm, because there is probably nothing at those paths. On a developer's machine with the program in use it is different. The first test aims at `MATH` under `GlobalMethod.STDBUDBDataPath`, which is where problems that a user registers for that subject would live. The settings test aims at two view folders, `TempSearch` and `GlobalSearchInit.SearchInitPath`, and the last test aims at a list that includes `windowsize_info.xml`.

Take a concrete case. Suppose `MATH` already holds `DB1\problem_info.xml` with a user's own collection. Under the present lines `delete(math)` removes the folder before `Directory.CreateDirectory(udb)` makes a new, empty one. The test fills it, checks it, and the `finally` removes it once more. The result is no `MATH` folder at all, a green test, and a collection that cannot be recovered.

The class comment describes only half of this. It says that every file written into the App or Temp folder is deleted again, which is true, but a reader takes it to mean that the tests leave no trace. They do leave one whenever something was there first. That sentence has to say what happens to earlier content as well.

The simplest idea is to skip the deletion when something already exists, or to fail with a message. I don't want either. The first test asserts `ExportUDB.ExportResult.NoData` right after creating the empty `DB1` folder, so it really needs the earlier content out of the way. Refusing to run would make the suite useless on exactly the machines where people work on this code.

Pointing the tests at other folders would be cleaner in principle, but the paths come from the program's own static members, and the code under test probably reads the same members. Redirecting them would mean changing the program for the tests' sake. The tests should therefore keep using the real places and borrow them: save what is there, clear it, run, clear again, and put the saved content back.

For the saving itself, renaming the folder beside itself is tempting because it is quick. A renamed sibling of `MATH` would still sit under the user database path, though, and the export may well look at every folder there, which would spoil the `NoData` check. Moving it to the system temp folder avoids that, but `Directory.Move` does not work between volumes, and the data and temp folders can be on different drives. Copying works in both situations.

So I add three small private helpers beside `delete`. `copy` handles a file or a whole folder and does nothing for a path that doesn't exist. `setAside` copies each path into a uniquely named folder under `Path.GetTempPath()`, using its position in the list as the name, and only then deletes the originals. `putBack` deletes what the test left, copies the saved content to its old places, and finally removes the saved copy.

The order inside those helpers matters. In `setAside` nothing is deleted until every path has been copied, so a failed copy leaves the user's data untouched. In `putBack` the saved folder goes last, so if a locked file stops the restoring, the copy is still in the temp folder and can be rescued by hand. A test process that is killed halfway also leaves that copy behind, which is far better than leaving nothing.

With the same example the new lines give a different end. `DB1\problem_info.xml` is copied under the saved folder as `0\DB1\problem_info.xml`, `MATH` disappears, and the test sees the same empty start as before. Afterwards the test's `MATH` is deleted and the user's folder is copied back with its collection. If `MATH` didn't exist at the start, `copy` finds nothing in either direction, and the end state is no folder, just as today.

A few edge cases shape `copy`. Empty folders have to survive, so it creates each directory it visits instead of looking only at files. A saved file may return to a folder that is no longer there, so it creates the parent first. I also let it overwrite: I can't rule out that the path in `SearchInitPath` lies inside one of the other listed places, and then the same file would be restored twice with the same content, which shouldn't raise an exception.

The last test needs some care, because it also clears the cached free words through `cache`. Today its `finally` deletes first and resets the cache second. I keep that order with `putBack` in the place of the deletion, so whichever code asks for the free words next reads the restored file and not the test's word. This is also why I keep the `try` and `finally` shape and don't turn the helper into something disposable: the reset has to follow the restoring.

In the first test the `extract` folder is the test's own, named after the test class under the temp path, so it holds nothing of the user's. It is still simply deleted at the end. Only `math` is set aside there, while the other two tests pass their whole `written` list, and the assertions in all three remain as they are.

The restoring deserves a test of its own, since the three tests would pass just as well if it silently failed. It works under a unique temp folder and never touches the program's data. It sets up a folder with a file in a subfolder and an empty subfolder, a single file, and a path with nothing at it. It should pin down that the first two are gone after `setAside`, that leftovers at all three places vanish, that the old texts and both subfolders return, that the third path stays empty, and that the saved copy is gone.

@@ -13,12 +13,58 @@
 {
     /// <summary>
     /// Per-user data: the user database (C1, C2, C5), the information strings and the saved search settings (A15).
-    /// Every file written into the App or Temp folder is deleted again. Under Mono nothing that loads a Target can run
+    /// Every file written into the App or Temp folder is deleted again, and what was there before the test is put back
+    /// (setAside, putBack). Under Mono nothing that loads a Target can run
     /// (Target and TargetGroup hold a BitmapImage: custom target groups, import, GetTargetFromID), nor
     /// RegisterToUserDatabase (it holds a Window) or ImportUDB.ImportNowUDB (it names MessageBoxImage).
     /// </summary>
     public class UserDataTests
     {
+        /// <summary>
+        /// Clears the paths for a test. What they held is kept in the returned folder, outside the program's own folders,
+        /// until putBack.
+        /// </summary>
+        private static string setAside(params string[] paths)
+        {
+            string aside = Path.Combine(Path.GetTempPath(), "UserDataTests-" + Guid.NewGuid().ToString("N"));
+            for (int i = 0; i < paths.Length; i++)
+            {
+                copy(paths[i], Path.Combine(aside, i.ToString()));
+            }
+            // Only now that all of it is copied may any of it go.
+            Array.ForEach(paths, delete);
+            return aside;
+        }
+
+        /// <summary>Deletes what the test left at the paths and restores what setAside found there.</summary>
+        private static void putBack(string aside, params string[] paths)
+        {
+            Array.ForEach(paths, delete);
+            for (int i = 0; i < paths.Length; i++)
+            {
+                copy(Path.Combine(aside, i.ToString()), paths[i]);
+            }
+            delete(aside);
+        }
+
+        // A copy, not a move: the temp folder can be on another volume.
+        private static void copy(string source, string destination)
+        {
+            if (Directory.Exists(source))
+            {
+                Directory.CreateDirectory(destination);
+                foreach (string entry in Directory.GetFileSystemEntries(source))
+                {
+                    copy(entry, Path.Combine(destination, Path.GetFileName(entry)));
+                }
+            }
+            else if (File.Exists(source))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                File.Copy(source, destination, true);
+            }
+        }
+
         private static void delete(string path)
         {
             if (Directory.Exists(path))
@@ -36,7 +82,7 @@
         {
             string math = Path.Combine(GlobalMethod.STDBUDBDataPath, "MATH"), udb = Path.Combine(math, "DB1");
             string extract = Path.Combine(GlobalMethod.CYTETECTempPath, "UserDataTests");
-            delete(math);
+            string aside = setAside(math);
             try
             {
                 Directory.CreateDirectory(udb);
@@ -67,7 +113,7 @@
             }
             finally
             {
-                delete(math);
+                putBack(aside, math);
                 delete(extract);
             }
         }
@@ -132,7 +178,7 @@
         {
             string[] written = { Path.Combine(GlobalMethod.CYTETECTempPath, "Search", "97"), Path.Combine(GlobalMethod.CYTETECTempPath, "Search", "96"),
                 Path.Combine(GlobalMethod.CYTETECTempPath, "TempSearch"), GlobalSearchInit.SearchInitPath };
-            Array.ForEach(written, delete);
+            string aside = setAside(written);
             try
             {
                 var searchInit = new SearchInit(97, false) { LastSearchTarget = "DB1", LastSearchWay = SearchInit.WayType.Number };
@@ -159,7 +205,7 @@
             }
             finally
             {
-                Array.ForEach(written, delete);
+                putBack(aside, written);
             }
         }
 
@@ -170,7 +216,7 @@
                 Path.Combine(GlobalMethod.CYTETECAppPath, "windowsize_info.xml") };
             // FreeWordsElement is read once per process: clearing the cache stands for the next start.
             FieldInfo cache = typeof(GlobalSearchInit).GetField("freeWordsElement", BindingFlags.NonPublic | BindingFlags.Static);
-            Array.ForEach(written, delete);
+            string aside = setAside(written);
             cache.SetValue(null, null);
             try
             {
@@ -189,8 +235,45 @@
             }
             finally
             {
-                Array.ForEach(written, delete);
+                // The cache goes last, so that the next read finds the restored file.
+                putBack(aside, written);
                 cache.SetValue(null, null);
+            }
+        }
+
+        [Fact]
+        public void DataFoundBeforeATestIsPutBackAfterIt()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "UserDataTests-" + Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(root, "MATH"), file = Path.Combine(root, "freeword.xml"), missing = Path.Combine(root, "filter.xml");
+            string[] paths = { folder, file, missing };
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(folder, "DB1"));
+                Directory.CreateDirectory(Path.Combine(folder, "DB2"));
+                File.WriteAllText(Path.Combine(folder, "DB1", "problem_info.xml"), "以前の問題集");
+                File.WriteAllText(file, "以前の語");
+
+                string aside = setAside(paths);
+                Assert.False(Directory.Exists(folder));
+                Assert.False(File.Exists(file));
+
+                // What a test leaves at the same places.
+                Directory.CreateDirectory(Path.Combine(folder, "DB3"));
+                File.WriteAllText(file, "方程式");
+                File.WriteAllText(missing, "方程式");
+                putBack(aside, paths);
+
+                // The empty folder comes back too, and nothing of the test's stays.
+                Assert.Equal(new[] { "DB1", "DB2" }, Directory.GetDirectories(folder).Select(path => Path.GetFileName(path)).OrderBy(name => name));
+                Assert.Equal("以前の問題集", File.ReadAllText(Path.Combine(folder, "DB1", "problem_info.xml")));
+                Assert.Equal("以前の語", File.ReadAllText(file));
+                Assert.False(File.Exists(missing));
+                Assert.False(Directory.Exists(aside));
+            }
+            finally
+            {
+                delete(root);
             }
         }
     }
